The addressee dialog writes out the same knowledge several times over. Load repeats one near-identical block for each of the five record groups. The range button keeps its own hard-coded list of the five group labels just to choose a window title. Both print paths, envelope and label, pick the honorific suffix with the same four-branch chain. Three of the honorific handlers are exact copies of the fourth.

Adding a group, renaming a table or changing an honorific therefore means editing many places that can drift apart. Each fact should be defined once. What the dialog shows, stores and prints must not change.

The dialog has two lookups keyed by group label. DBTableName gives the data table name and RangeItems gives the per-row selection flags. Load builds both with five hand-written blocks, one per group. Each block adds the table name, sizes a bool array with PrintUtility.RecordCount and fills it. Only the municipality block differs: it selects the rows in VIEWIDX order and sets each flag to whether C18 is empty. The other four set every flag to true. So the five blocks say the same thing five times, with one exception.

The same group list appears again in buttonRange_Click. A switch there lists all five ID constants to decide whether the range dialog gets a group-specific title such as "報酬・料金 あて名印刷" or the plain "あて名印刷". That switch adds nothing DBTableName does not already know, because DBTableName holds exactly those five keys once load has run. If a sixth group were ever added to load but not to the switch, its range dialog would silently get the generic title.

The honorific has the same problem. OnPrintOut assigns Keisyo through four consecutive if statements, once for the DrawATENA envelope drawing and again, identical apart from the variable name, for DrawATENA_Label. The radioButtonOntyu, radioButtonTono and radioButtonSama CheckedChanged handlers each repeat the body of radioButtonNashi_CheckedChanged, which writes the stored code 0 to 3. That is roughly sixty lines of copies whose only job is to stay identical.

For the groups, I want one static table pairing each ID constant with its table name, in the order of the group radio buttons. Load will walk it with a single loop. I choose a two-dimensional string array over a Hashtable or a class. The file already uses plain arrays and Hashtable without generics, and an array keeps the insertion order that load followed. In the loop, the municipality group still gets the C18 rule and every other group gets all-true flags. DBTableName.Add and RangeItems.Add run in the same order, with the same keys and values as before.

I keep PrintUtility.RecordCount as the source of the array length rather than switching to the length of the selected rows. The comment next to it warns that the count must not exceed the number of rows. Changing the length would alter how many entries the range dialog and both drawings see, which the task does not ask for. The comment moves into the loop and now says that only the municipality flags are filled from the sorted rows, because that is where the row index is used.

An alternative is to derive the groups from the radio buttons, since Target already returns a radio button's Text. That would tie the data model to control captions and still leave the table names to be stored somewhere. A static table next to the ID constants keeps the labels and table names together. Target can stay as it is: it only reports which button is checked, and its result is still a key into both lookups.

In buttonRange_Click, the switch becomes a check of DBTableName.ContainsKey(dlg.ID). For any of the five labels this gives the same group-specific title as today. For any other tag it gives the plain title, as the default branch did. Nothing else changes for an unknown tag. A few lines further on, DBTableName[dlg.ID].ToString() would fail for it exactly as before, so no new failure mode appears.

For the honorific text, I add a read-only property next to Target that returns the suffix for the checked honorific button. The existing chain assigns in the order none, 御中, 殿, 様, so the last checked button wins. The property tests in reverse order, 様 first and none last, so that precedence is preserved even if two buttons were somehow checked together. When no honorific button is checked, the chain assigns nothing. The property returns null in that case. Assigning null should leave each drawing's Keisyo as it was, since their keisyo fields are plain strings that are probably never initialised to anything else.

Both print paths then become a single assignment of that property. The suffixes stay exactly "", " 御中", " 殿" and " 様" with their leading space. That spacing matters because JokenPrint in both drawings appends Keisyo directly to the name column.

For the stored honorific code, I leave radioButtonNashi_CheckedChanged as the single body. The three sibling handlers will call it. I keep all four handler methods because the form's designer code probably wires them by name to the individual buttons. Merging them into one new method would mean touching wiring outside this file. The Nashi body never reads sender, so forwarding sender and e is harmless, and the stored code written for each button is unchanged. Its summary comment needs rewording, from "share this body" to "run this body".

I deliberately leave the load-time switch that maps the stored code back to a radio button. It is the inverse mapping, it already lives in one place, and rewriting it would go beyond the duplication that causes the drift. The paper-type and label-count handler pairs are also out of scope here.

Some examples with values. Take a municipality table sorted by VIEWIDX with two rows, the first with an empty C18 and the second with C18 "X", and a record count of 2. Today the municipality block yields flags true, false. The loop yields true, false as well. A 報酬・料金 table with three records yields true, true, true both ways. With 様 checked, the envelope drawing receives " 様" today through the fourth if, and through the property's first test afterwards. With only none checked, both ways give "". So a name such as 山田太郎 prints as 山田太郎 in the envelope path and in the label path alike.

The edge cases I checked are a group table with zero records, which gives an empty flag array in both versions, and an unchecked honorific group, covered by the null return. A test should build a DataManager whose five tables hold a mix of municipality rows with and without C18. It should then assert the keys, table names and flag values of DBTableName and RangeItems after load. It should also check the Keisyo each drawing receives for every honorific button, and the title given to the range dialog for a known and an unknown tag. Existing reflection-based tests that reach the nested DrawATENA_Label type are unaffected, because neither nested class changes.

@@ -37,6 +37,19 @@
 		private const string ID_ASSEN = "不動産等のあっせん手数料";
 
 		/// <summary>
+		/// Each group label paired with the name of its table in DataManager.T, in the order of the
+		/// group radio buttons. Load fills DBTableName and RangeItems from this list.
+		/// </summary>
+		private static readonly string[,] GroupTables = new string[,]
+		{
+			{ ID_SHICHOSON, "KSITYO1" },
+			{ ID_HOUSYU, "KJUKYU1" },
+			{ ID_SIYOU, "SIYORY1" },
+			{ ID_YUZURIUKE, "YZRIUK1" },
+			{ ID_ASSEN, "ASSENN1" }
+		};
+
+		/// <summary>
 		/// Group label to bool[] with one flag per row of that group's table in VIEWIDX order; true
 		/// means the row is printed.
 		/// </summary>
@@ -65,6 +78,23 @@
 				else return "";
 			}
 		}
+
+		/// <summary>
+		/// Honorific printed after the addressee name for the checked honorific button: "" for
+		/// none, " 御中", " 殿" or " 様". The buttons are tested from 様 back to none, so the last
+		/// one in load order wins; null is returned only when no honorific button is checked.
+		/// </summary>
+		private string CheckedKeisyo
+		{
+			get
+			{
+				if (this.radioButtonSama.Checked) return " 様";
+				else if (this.radioButtonTono.Checked) return " 殿";
+				else if (this.radioButtonOntyu.Checked) return " 御中";
+				else if (this.radioButtonNashi.Checked) return "";
+				else return null;
+			}
+		}
 		#endregion
 
 		#region Designer 属性
@@ -174,39 +204,30 @@
 			this.RangeItems = new Hashtable();
 			this.DBTableName = new Hashtable();
 
-			this.DBTableName.Add(ID_SHICHOSON, "KSITYO1");
-			// The flag array length comes from the record count while the flags are filled from
-			// the sorted rows, so the count must not exceed the number of rows.
-			bool[] kIat = new bool[PrintUtility.RecordCount(this.DataManager.T.Tables[(string)this.DBTableName[ID_SHICHOSON]], "")];
-			DataRow[] rows = this.DataManager.T.Tables[(string)this.DBTableName[ID_SHICHOSON]].Select("", "VIEWIDX");
-			for (int i = 0; i < kIat.Length; i++)
-				kIat[i] = (rows[i]["C18"].ToString() == "");
-			this.RangeItems.Add(ID_SHICHOSON, kIat);
-
-			this.DBTableName.Add(ID_HOUSYU, "KJUKYU1");
-			kIat = new bool[PrintUtility.RecordCount(this.DataManager.T.Tables[(string)this.DBTableName[ID_HOUSYU]], "")];
-			// Rows of the other four groups all start selected.
-			for (int i = 0; i < kIat.Length; i++)
-				kIat[i] = true;
-			this.RangeItems.Add(ID_HOUSYU, kIat);
-
-			this.DBTableName.Add(ID_SIYOU, "SIYORY1");
-			kIat = new bool[PrintUtility.RecordCount(this.DataManager.T.Tables[(string)this.DBTableName[ID_SIYOU]], "")];
-			for (int i = 0; i < kIat.Length; i++)
-				kIat[i] = true;
-			this.RangeItems.Add(ID_SIYOU, kIat);
-
-			this.DBTableName.Add(ID_YUZURIUKE, "YZRIUK1");
-			kIat = new bool[PrintUtility.RecordCount(this.DataManager.T.Tables[(string)this.DBTableName[ID_YUZURIUKE]], "")];
-			for (int i = 0; i < kIat.Length; i++)
-				kIat[i] = true;
-			this.RangeItems.Add(ID_YUZURIUKE, kIat);
-
-			this.DBTableName.Add(ID_ASSEN, "ASSENN1");
-			kIat = new bool[PrintUtility.RecordCount(this.DataManager.T.Tables[(string)this.DBTableName[ID_ASSEN]], "")];
-			for (int i = 0; i < kIat.Length; i++)
-				kIat[i] = true;
-			this.RangeItems.Add(ID_ASSEN, kIat);
+			for (int g = 0; g < GroupTables.GetLength(0); g++)
+			{
+				string id = GroupTables[g, 0];
+				this.DBTableName.Add(id, GroupTables[g, 1]);
+				DataTable table = this.DataManager.T.Tables[GroupTables[g, 1]];
+
+				// The flag array length comes from the record count while the municipality flags
+				// are filled from the sorted rows, so the count must not exceed the number of rows.
+				bool[] kIat = new bool[PrintUtility.RecordCount(table, "")];
+				if (id == ID_SHICHOSON)
+				{
+					// Municipality rows with a C18 value start unselected.
+					DataRow[] rows = table.Select("", "VIEWIDX");
+					for (int i = 0; i < kIat.Length; i++)
+						kIat[i] = (rows[i]["C18"].ToString() == "");
+				}
+				else
+				{
+					// Rows of the other four groups all start selected.
+					for (int i = 0; i < kIat.Length; i++)
+						kIat[i] = true;
+				}
+				this.RangeItems.Add(id, kIat);
+			}
 
 			// Stored honorific code: 1 is 御中, 2 is 殿, 3 is 様, and any other value, including 0,
 			// means none.
@@ -527,21 +548,15 @@
 				dlg.CustomMinimumSize = new Size(490, 470); 
 
 				dlg.ID = ((Infragistics.Win.Misc.UltraButton)sender).Tag.ToString();
-				// The known group labels give a group-specific title; any other tag gets the plain
-				// title.
-				switch (dlg.ID)
-				{
-					case ID_SHICHOSON:
-					case ID_HOUSYU:
-					case ID_SIYOU:
-					case ID_YUZURIUKE:
-					case ID_ASSEN:
-						dlg.Title = string.Format("{0} あて名印刷", dlg.ID);
-						break;
-
-					default:
-						dlg.Title = "あて名印刷";
-						break;
+				// The group labels registered on load give a group-specific title; any other tag
+				// gets the plain title.
+				if (this.DBTableName.ContainsKey(dlg.ID))
+				{
+					dlg.Title = string.Format("{0} あて名印刷", dlg.ID);
+				}
+				else
+				{
+					dlg.Title = "あて名印刷";
 				}
 				dlg.Letter = string.Format("印刷する{0}を選択してください。", dlg.ID);
 				// The stored flag array goes to the dialog and is replaced only when the dialog
@@ -624,14 +639,7 @@
 				// Envelope printing: DrawATENA prints one selected row per page.
 				DrawATENA atena = new DrawATENA();
 				atena.ID = this.Target;
-				if (this.radioButtonNashi.Checked)
-					atena.Keisyo = "";
-				if (this.radioButtonOntyu.Checked)
-					atena.Keisyo = " 御中";
-				if (this.radioButtonTono.Checked)
-					atena.Keisyo = " 殿";
-				if (this.radioButtonSama.Checked)
-					atena.Keisyo = " 様";
+				atena.Keisyo = this.CheckedKeisyo;
 				// The setter copies this array, so the dialog's selection survives the print.
 				atena.SelectedViewIdx = (bool[])this.RangeItems[atena.ID];
 				atena.DataTable = this.DataManager.T.Tables[(string)this.DBTableName[atena.ID]];
@@ -658,14 +666,7 @@
 				label.StartIndex = int.Parse(this.handNumericEditorMime.Value.ToString());
 				label.LabelPrintCount = this.radioButton12men.Checked ? 12 : 24;
 				label.ID = this.Target;
-				if (this.radioButtonNashi.Checked)
-					label.Keisyo = "";
-				if (this.radioButtonOntyu.Checked)
-					label.Keisyo = " 御中";
-				if (this.radioButtonTono.Checked)
-					label.Keisyo = " 殿";
-				if (this.radioButtonSama.Checked)
-					label.Keisyo = " 様";
+				label.Keisyo = this.CheckedKeisyo;
 				// The label drawing takes the selection flags and the group's table and builds its
 				// own row list from them.
 				label.SetPrintData((bool[])this.RangeItems[label.ID], this.DataManager.T.Tables[(string)this.DBTableName[label.ID]]);
@@ -683,7 +684,7 @@
 		}
 
 		/// <summary>
-		/// All four honorific handlers share this body so the stored code, 0 to 3 in the load
+		/// All four honorific handlers run this body so the stored code, 0 to 3 in the load
 		/// order, matches the checked button whichever event fires.
 		/// </summary>
 		private void radioButtonNashi_CheckedChanged(object sender, EventArgs e)
@@ -708,62 +709,17 @@
 
 		private void radioButtonOntyu_CheckedChanged(object sender, EventArgs e)
 		{
-			if (this.radioButtonNashi.Checked)
-			{
-				ConfigManager.GetInstance().Setting.HoteiSetting.Keisyo = 0;
-			}
-			if (this.radioButtonOntyu.Checked)
-			{
-				ConfigManager.GetInstance().Setting.HoteiSetting.Keisyo = 1;
-			}
-			if (this.radioButtonTono.Checked)
-			{
-				ConfigManager.GetInstance().Setting.HoteiSetting.Keisyo = 2;
-			}
-			if (this.radioButtonSama.Checked)
-			{
-				ConfigManager.GetInstance().Setting.HoteiSetting.Keisyo = 3;
-			}
+			this.radioButtonNashi_CheckedChanged(sender, e);
 		}
 
 		private void radioButtonTono_CheckedChanged(object sender, EventArgs e)
 		{
-			if (this.radioButtonNashi.Checked)
-			{
-				ConfigManager.GetInstance().Setting.HoteiSetting.Keisyo = 0;
-			}
-			if (this.radioButtonOntyu.Checked)
-			{
-				ConfigManager.GetInstance().Setting.HoteiSetting.Keisyo = 1;
-			}
-			if (this.radioButtonTono.Checked)
-			{
-				ConfigManager.GetInstance().Setting.HoteiSetting.Keisyo = 2;
-			}
-			if (this.radioButtonSama.Checked)
-			{
-				ConfigManager.GetInstance().Setting.HoteiSetting.Keisyo = 3;
-			}
+			this.radioButtonNashi_CheckedChanged(sender, e);
 		}
 
 		private void radioButtonSama_CheckedChanged(object sender, EventArgs e)
 		{
-			if (this.radioButtonNashi.Checked)
-			{
-				ConfigManager.GetInstance().Setting.HoteiSetting.Keisyo = 0;
-			}
-			if (this.radioButtonOntyu.Checked)
-			{
-				ConfigManager.GetInstance().Setting.HoteiSetting.Keisyo = 1;
-			}
-			if (this.radioButtonTono.Checked)
-			{
-				ConfigManager.GetInstance().Setting.HoteiSetting.Keisyo = 2;
-			}
-			if (this.radioButtonSama.Checked)
-			{
-				ConfigManager.GetInstance().Setting.HoteiSetting.Keisyo = 3;
-			}
+			this.radioButtonNashi_CheckedChanged(sender, e);
 		}
 
 		/// <summary>
